The migration to the game clock only converts a tile's profit timestamp when it was saved as a fractional number. A stamp saved as a whole number is silently passed over, so that tile keeps its outdated key and never gets a game-clock profit time. The conversion also reads the system clock twice for every tile, so the time passing between the reads leaks into the result. Whole-number stamps should be migrated like any other, and every tile in a save should move by exactly the same amount. Saves without timing data should keep working, and other kinds of value should still be left alone.

The tile step looks up `OldProfitTimestampKey` in the tile dictionary and goes on only if the boxed value `is double`. Otherwise it hits `continue`, which skips both the write to `NewProfitTimestampKey` and the removal of the old key. For a missing entry that is right. For a number that happens to be boxed as another type it is wrong, because the pattern test on a boxed `long` is false even though the value converts to a double without trouble.

Whole numbers do occur as integers in this storage: the timing values next to this code are fetched with `GetLong`. Whether a profit stamp of exactly 970 seconds comes back as a `long` or as a `double` depends on how the storage layer writes and parses numbers, which I still have to check. Stamps with no fractional part are probably rare, but the skip is silent, and what the building does without a `profitTime` is probably to fall back on some default. A migration should not depend on whether a number has a decimal part.

The second weakness is the arithmetic. The code subtracts `DateTime.UtcNow.Ticks * 1e-7` from the stamp, then calls `DateTime.UtcNow` again to work out the game clock. Written out, the result is stamp minus first reading plus base plus second reading minus start. The two readings are meant to be the same moment, but they are not, so whatever passes between them is added to the profit time, and the amount differs from tile to tile. Normally that is tiny, but a system clock adjusted between the two calls would shift a tile by the whole adjustment.

One remedy is to read the clock once before the loops and pass that value down. It would work, but once both readings are the same value, the current time cancels completely: stamp minus now, plus base plus now minus start, is just stamp plus base minus start. So I would rather compute that offset once, beside `startTicks` and `baseTime`, as `(baseTime - startTicks) * SecondsPerTick`. The tile step then becomes a single addition, and nothing in it depends on when it runs. The existing comment with the 30 and 100 second example has to move with the formula, and the description at the top of the file should speak of a fixed offset instead of elapsed time.

Take numbers small enough to follow. Let base be 0, start be 9,000,000,000 ticks, which is 900 seconds, and let the clock stand at 1000 seconds. A stamp of 970.5 held as a double gives -29.5 and then 70.5 under the present lines, provided both readings agree; if the second comes 2 milliseconds later, the result is 70.502. With the fixed offset of -900 it is 70.5 whatever the clock does. A stamp of 970 held as a `long` is skipped today and keeps `profitTimestamp`; afterwards it becomes 70.0 under `profitTime` and the old key goes away.

For reading the stamp I want a small helper, `TryGetSeconds`, which accepts `double`, `long` and `int` and converts with `Convert.ToDouble`. Calling `Convert.ToDouble` on whatever is there would be shorter, but it would also parse strings, turn booleans into 0 or 1, and throw on text that is not a number. Naming the accepted types keeps today's behaviour for everything else: a missing key, a null or a string still means the tile is left as it is.

The save without timing data needs a look, since the current time does not vanish there. `startTicks` then defaults to the moment it is read and `baseTime` to zero, so the offset is minus that moment and a stamp 30 seconds old becomes -30. The present lines give the same apart from the drift between readings, and the comment saying the game clock reads zero stays true. Precision is no worse either: present-day stamps counted this way are around 6e10 seconds, where a double resolves to under a hundredth of a millisecond, and the present code already multiplies ticks of that size by 1e-7.

The rest of the contract holds. `Migrator` creates the class with `new MigratorToVersion1()`, and that still compiles because I add no constructor. The stored key names stay as they are, the new value is still written as a double, and the old key is still removed afterwards, so a second run skips a converted tile, now including those that held whole numbers.

A test should fix `StartTicks` and `BaseTime` in the game storage and include tiles with 970.5 as a double, 970 as a `long` and 970 as an `int`. It should expect 70.5, 70 and 70 within a small tolerance and no old key left. One tile with a string stamp should come out untouched, and a nonzero base, say 50,000,000 ticks, should move every result up by 5 seconds. Two tiles with equal stamps should get exactly equal times, which the present code cannot promise.

@@ -1,7 +1,8 @@
 /*
  * Rewrites each island tile's profit timestamp from wall-clock seconds to the game clock and
- * renames its key from profitTimestamp to profitTime. The game clock is rebuilt from the saved
- * Timing base time plus the real time elapsed since the saved start ticks.
+ * renames its key from profitTimestamp to profitTime. Every stamp moves by one fixed offset: the
+ * saved Timing base time less the saved start ticks. Stamps saved as whole numbers are moved in
+ * the same way as fractional ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,33 @@
         private const string OldProfitTimestampKey = "profitTimestamp";
         private const string NewProfitTimestampKey = "profitTime";
 
+        // A tick is 100 ns.
+        private const double SecondsPerTick = 1e-7;
+
 
         /// <summary>
         /// Grids are read from keys formed as island name plus Grid, and tiles from keys formed as
         /// island name, Grid and _Tile(key).
         /// </summary>
         readonly string[] IslandKeys = new string[] { "GoneGreenlands", "BountyBreeze", "DesertShore", "JungleSlush", "RoughRocks", "LagoonAtoll" };
+
+        /// <summary>
+        /// Reads a number of seconds, whether it is held as a fractional or as a whole number.
+        /// Returns false when the key is missing or holds anything else.
+        /// </summary>
+        private static bool TryGetSeconds(Dictionary<string, object> dictionary, string key, out double seconds) {
+            object value;
+            dictionary.TryGetValue(key, out value);
+
+            // Only real numbers are converted; Convert would also accept strings and booleans.
+            if (value is double || value is long || value is int) {
+                seconds = Convert.ToDouble(value);
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
 
         public void Migrate(Dictionary<StorageLifecycle, Storage> storages) {
             var gameStorage = storages[StorageLifecycle.Game];
@@ -38,6 +60,11 @@
             // clock reads zero.
             var startTicks = timingDict.GetLong(StartTicksKey, DateTime.UtcNow.Ticks);
             var baseTime = timingDict.GetLong(BaseTimeKey, 0);
+
+            // The game clock reads (base + now - start) and a stamp lies (stamp - now) away from the
+            // present, so now cancels out and every stamp moves by the same offset. With base 0 and
+            // start 100 s ago, a stamp 30 s in the past becomes 70.
+            var profitTimeOffset = (baseTime - startTicks) * SecondsPerTick;
 
             for (int i = 0, l = IslandKeys.Length; i < l; i++) {
                 var islandKey = IslandKeys[i];
@@ -55,17 +82,12 @@
                     }
 
                     var tileDictionary = (Dictionary<string, object>)tileObject;
-                    object oldProfitTimestampObject;
-                    if (!tileDictionary.TryGetValue(OldProfitTimestampKey, out oldProfitTimestampObject) || !(oldProfitTimestampObject is double)) {
+                    double oldProfitTimestamp;
+                    if (!TryGetSeconds(tileDictionary, OldProfitTimestampKey, out oldProfitTimestamp)) {
                         continue;
                     }
 
-                    // Ticks times 1e-7 are seconds, so this is the offset from now. A stamp 30 s
-                    // in the past gives -30; with base 0 and start 100 s ago the clock reads 100,
-                    // and the new time is 70.
-                    var oldProfitTimestamp = (double)oldProfitTimestampObject - (DateTime.UtcNow.Ticks * 1e-7);
-                    var addToProfitTime = (baseTime + (DateTime.UtcNow.Ticks - startTicks)) * 1e-7;
-                    tileDictionary[NewProfitTimestampKey] = oldProfitTimestamp + addToProfitTime;
+                    tileDictionary[NewProfitTimestampKey] = oldProfitTimestamp + profitTimeOffset;
                     // Removing the old key makes a repeated run skip this tile.
                     tileDictionary.Remove(OldProfitTimestampKey);
                 }
